Each report in this form builds the same small header table by hand: the from and to dates, the unit address and the unit name. The same column definitions and positional assignments are written out seven times, so a change to the header has to be made seven times, and a slip in one copy silently puts a value under the wrong heading. Define the common part of the header in one place. Every report must keep its present header columns, order, values and table name, including the reports that add columns or show a different name for unit "750".

Every report method here hands over a DataSet whose second table is a one-row header. Its first four columns are always ngay_d, ngay_c, dchi and ten_cty, all strings, and they are filled from the two date controls and from the session item. That common part is spelled out in full in seven methods: a constructor call, four column definitions, a Rows.Add and four assignments by index.

The weakness is less the length than the way the assignments work. The columns are declared by name but filled by number, so the meaning of Rows[0][2] depends on a list some lines above it. The first method even has a comment explaining that mapping, while the other six rely on it without saying so. If someone inserts a column or swaps two in one copy, nothing fails to compile and nothing throws, because every column is a string. The report just shows an address where a name belongs.

The cause is plain copying, and the copies have already drifted in harmless ways. Some fetch the session item after writing the dates, two fetch it right after Rows.Add, and two have it in hand long before the header. Four set the table name to CH and three leave it unset. I want the part that is truly common to exist once, and the real differences to stand out in the methods that own them.

So I add one private method, tao_ch_bao_cao, which takes the session item and returns a table with the four columns and a filled row. It reads ngay_d.Text and ngay_c.Text itself, since it lives on the same form. The comment about the positional mapping moves there, next to the only code that defines those four positions.

I pass the item in instead of calling se.Fse_KTRA inside the helper. The methods that switch on item.ma_dvi already hold an item, and a second lookup would be a needless extra call whose side effects I would have to check. With the parameter, each report still makes its own single call for the header data and the helper stays a pure assembly step.

The table name stays with the callers. Making the helper always set CH is tempting, but three reports leave the name unset today, so the DataSet assigns a default name when the table is added. A report template may bind to that name, and I have no reason to risk it. The four methods that want CH keep their own TableName line directly after the call.

AcceptChanges also stays where it is. Two methods write further cells after the common ones, and one may overwrite ten_cty, so accepting inside the helper would only mean accepting twice. Leaving it to the caller keeps the row in its added state until the header is complete, as it is now.

The method with special handling for unit "750" needs the most care. Today it chooses between two ways of filling ten_cty: the "750" branch, and an else that writes item.ten_dvi. Once the helper has put item.ten_dvi into the row, the else has nothing left to do, so it goes, and the "750" branch becomes an override. Its own body is untouched, including the catch that falls back to ma_cbo.Text.

Take that method with ma_dvi "120" and ten_dvi "Unit A". At present the condition is false, the else runs and ten_cty is "Unit A". Afterwards the helper writes "Unit A", the condition is false and the value stands. Now take ma_dvi "750" with an empty ma_cbo. At present ten_cty is set to an empty string and the unit name is never written; afterwards the unit name is written first and then replaced by the same empty string. The finished header is equal in both cases.

The two reports with extra columns work slightly differently inside. They currently declare every column before adding the row, whereas now the row exists by the time MA_CBO, or tong and its four companions, are added. A DataTable allows that: a column added later gets DBNull in existing rows until something is assigned. New columns are appended, so MA_CBO is still index 4 and tong is still index 4 in its own table, and the assignments that use those numbers remain right.

For the totals report that matters a little more, because it can leave some of its columns unfilled. A string column declared before the row and one declared after it both start as DBNull without an explicit default, so an unassigned total looks the same as before. The order tong, cuoc_tn, cuoc_qt, so_kien, kluong is kept exactly.

One ordering detail does shift. In the methods that fetch the item after the date assignments, the fetch now comes before the date texts are read. That would matter only if se.Fse_KTRA altered those two controls, which is very unlikely for a session lookup. If the call throws, the method is still left at that step with no header added, just as now.

I considered handling the row numbering or the output step in the same pass, since they repeat as well, but they are separate concerns and would blur a change whose whole claim is that the header stays identical. I also decided against replacing the positional writes of the extra columns with named ones: that is a matter of taste and would not remove any duplication. No signature changes, so the report-selection code keeps calling these methods with b_kieu_in or with nothing. The comment at the top of the file says each method reads filters and runs a procedure, which the helper does not, so it now speaks of report methods.

A test should pin the header for each report: column names in order, one row, and the table name, either CH or the default one. With dates "01/03/2024" and "31/03/2024", address "Street 1" and name "Unit A", the four common cells should hold those texts in that order under both the old and the new code. For the "750" report I would cover an empty ma_cbo, a result with an nvkd value and an empty result, plus one other unit to show that the plain name survives without the else.

@@ -1,5 +1,5 @@
 /*
- * Builds report windows and Excel exports from stored-procedure results. Each method reads its
+ * Builds report windows and Excel exports from stored-procedure results. Each report method reads its
  * filters from the form's controls and converts the two date texts with chuyen.CNG_SO. It runs a
  * procedure through dbsql.Fds_LKE and copies the first result table into a fresh DataSet. It then
  * adds a one-row header table holding the date texts and the unit address and name taken from
@@ -29,6 +29,29 @@
     public partial class xem_bao_cao : Cthuvien.fnhap
     {
         /// <summary>
+        /// Builds the one-row header table: the two date texts from the form, then the unit address
+        /// and name from item. The caller sets the table name if it needs one, adds any extra
+        /// columns and accepts the changes.
+        /// </summary>
+        private DataTable tao_ch_bao_cao(Cthuvien.se.se_nsd item)
+        {
+            // The header columns are filled by position, so their order fixes the mapping: 0 is
+            // ngay_d, 1 is ngay_c, 2 is dchi and 3 is ten_cty. Extra columns start at 4.
+            DataTable dt_ch = new DataTable();
+            dt_ch.Columns.Add("ngay_d", typeof(string));
+            dt_ch.Columns.Add("ngay_c", typeof(string));
+            dt_ch.Columns.Add("dchi", typeof(string));
+            dt_ch.Columns.Add("ten_cty", typeof(string));
+
+            dt_ch.Rows.Add();
+            dt_ch.Rows[0][0] = ngay_d.Text;
+            dt_ch.Rows[0][1] = ngay_c.Text;
+            dt_ch.Rows[0][2] = item.dchi_dvi;
+            dt_ch.Rows[0][3] = item.ten_dvi;
+            return dt_ch;
+        }
+
+        /// <summary>
         /// Shows the report from CPN_BC_DOANH_THU_TH_CD in the viewer only. It numbers no rows and
         /// leaves both table names unset.
         /// </summary>
@@ -54,21 +77,8 @@
 
             ds.Tables.Add(dt1);
 
-            // The header columns are filled by position below, so their order fixes the mapping: 0
-            // is ngay_d, 1 is ngay_c, 2 is dchi and 3 is ten_cty.
-            System.Data.DataTable dt_ch_bao_cao = new System.Data.DataTable();
-            dt_ch_bao_cao.Columns.Add("ngay_d", typeof(string));
-            dt_ch_bao_cao.Columns.Add("ngay_c", typeof(string));
-            dt_ch_bao_cao.Columns.Add("dchi", typeof(string));
-            dt_ch_bao_cao.Columns.Add("ten_cty", typeof(string));
-
-            dt_ch_bao_cao.Rows.Add();
-            dt_ch_bao_cao.Rows[0][0] = ngay_d.Text;
-            dt_ch_bao_cao.Rows[0][1] = ngay_c.Text;
-
-            Cthuvien.se.se_nsd item = se.Fse_KTRA();
-            dt_ch_bao_cao.Rows[0][2] = item.dchi_dvi;
-            dt_ch_bao_cao.Rows[0][3] = item.ten_dvi;
+            Cthuvien.se.se_nsd item = se.Fse_KTRA();
+            System.Data.DataTable dt_ch_bao_cao = tao_ch_bao_cao(item);
 
 
             dt_ch_bao_cao.AcceptChanges();
@@ -104,19 +114,8 @@
 
             ds.Tables.Add(dt1);
 
-            System.Data.DataTable dt_ch_bao_cao = new System.Data.DataTable();
-            dt_ch_bao_cao.Columns.Add("ngay_d", typeof(string));
-            dt_ch_bao_cao.Columns.Add("ngay_c", typeof(string));
-            dt_ch_bao_cao.Columns.Add("dchi", typeof(string));
-            dt_ch_bao_cao.Columns.Add("ten_cty", typeof(string));
-
-            dt_ch_bao_cao.Rows.Add();
-            dt_ch_bao_cao.Rows[0][0] = ngay_d.Text;
-            dt_ch_bao_cao.Rows[0][1] = ngay_c.Text;
-
-            Cthuvien.se.se_nsd item = se.Fse_KTRA();
-            dt_ch_bao_cao.Rows[0][2] = item.dchi_dvi;
-            dt_ch_bao_cao.Rows[0][3] = item.ten_dvi;
+            Cthuvien.se.se_nsd item = se.Fse_KTRA();
+            System.Data.DataTable dt_ch_bao_cao = tao_ch_bao_cao(item);
 
 
             dt_ch_bao_cao.AcceptChanges();
@@ -194,22 +193,11 @@
 
             
 
-            System.Data.DataTable dt_ch_bao_cao = new System.Data.DataTable();
+            System.Data.DataTable dt_ch_bao_cao = tao_ch_bao_cao(item);
             dt_ch_bao_cao.TableName = "CH";
-            dt_ch_bao_cao.Columns.Add("ngay_d", typeof(string));
-            dt_ch_bao_cao.Columns.Add("ngay_c", typeof(string));
-            dt_ch_bao_cao.Columns.Add("dchi", typeof(string));
-            dt_ch_bao_cao.Columns.Add("ten_cty", typeof(string));
-
-            dt_ch_bao_cao.Rows.Add();
-            dt_ch_bao_cao.Rows[0][0] = ngay_d.Text;
-            dt_ch_bao_cao.Rows[0][1] = ngay_c.Text;
-
-           
-            dt_ch_bao_cao.Rows[0][2] = item.dchi_dvi;
             // For unit "750", ten_cty is blank when ma_cbo is empty. Otherwise it takes nvkd from
             // the first result row. An empty result or a missing nvkd column throws, and the catch
-            // falls back to ma_cbo.Text. Every other unit uses item.ten_dvi.
+            // falls back to ma_cbo.Text. Every other unit keeps the item.ten_dvi already there.
             if (item.ma_dvi == "750")
             {
                 if (ma_cbo.Text.ToString() == "")
@@ -221,10 +209,6 @@
                     catch
                     { dt_ch_bao_cao.Rows[0][3] = ma_cbo.Text;}
                 }
-            }
-            else
-            {
-                dt_ch_bao_cao.Rows[0][3] = item.ten_dvi;
             }
 
 
@@ -327,22 +311,10 @@
 
             
 
-            System.Data.DataTable dt_ch_bao_cao = new System.Data.DataTable();
-            dt_ch_bao_cao.TableName = "CH";
-            dt_ch_bao_cao.Columns.Add("ngay_d", typeof(string));
-            dt_ch_bao_cao.Columns.Add("ngay_c", typeof(string));
-            dt_ch_bao_cao.Columns.Add("dchi", typeof(string));
-            dt_ch_bao_cao.Columns.Add("ten_cty", typeof(string));
-
-            dt_ch_bao_cao.Rows.Add();
-            dt_ch_bao_cao.Rows[0][0] = ngay_d.Text;
-            dt_ch_bao_cao.Rows[0][1] = ngay_c.Text;
-
-           
-            dt_ch_bao_cao.Rows[0][2] = item.dchi_dvi;
             // The header always uses item.ten_dvi, with no unit-specific override like the one in
             // doanh_thu_nvkd_th.
-            dt_ch_bao_cao.Rows[0][3] = item.ten_dvi;
+            System.Data.DataTable dt_ch_bao_cao = tao_ch_bao_cao(item);
+            dt_ch_bao_cao.TableName = "CH";
 
 
             dt_ch_bao_cao.AcceptChanges();
@@ -418,22 +390,12 @@
 
             
 
-            System.Data.DataTable dt_ch_bao_cao = new System.Data.DataTable();
+            Cthuvien.se.se_nsd item = se.Fse_KTRA();
+            System.Data.DataTable dt_ch_bao_cao = tao_ch_bao_cao(item);
             dt_ch_bao_cao.TableName = "CH";
-            dt_ch_bao_cao.Columns.Add("ngay_d", typeof(string));
-            dt_ch_bao_cao.Columns.Add("ngay_c", typeof(string));
-            dt_ch_bao_cao.Columns.Add("dchi", typeof(string));
-            dt_ch_bao_cao.Columns.Add("ten_cty", typeof(string));
             // MA_CBO is column index 4. It is filled from ma_cbo.ten, not from ma_cbo.Text, which
             // is what the procedure received.
             dt_ch_bao_cao.Columns.Add("MA_CBO", typeof(string));
-            dt_ch_bao_cao.Rows.Add();
-            dt_ch_bao_cao.Rows[0][0] = ngay_d.Text;
-            dt_ch_bao_cao.Rows[0][1] = ngay_c.Text;
-
-            Cthuvien.se.se_nsd item = se.Fse_KTRA();
-            dt_ch_bao_cao.Rows[0][2] = item.dchi_dvi;
-            dt_ch_bao_cao.Rows[0][3] = item.ten_dvi;
             dt_ch_bao_cao.Rows[0][4] = ma_cbo.ten;
 
 
@@ -512,12 +474,9 @@
 
 
 
-            System.Data.DataTable dt_ch_bao_cao = new System.Data.DataTable();
+            Cthuvien.se.se_nsd item = se.Fse_KTRA();
+            System.Data.DataTable dt_ch_bao_cao = tao_ch_bao_cao(item);
             dt_ch_bao_cao.TableName = "CH";
-            dt_ch_bao_cao.Columns.Add("ngay_d", typeof(string));
-            dt_ch_bao_cao.Columns.Add("ngay_c", typeof(string));
-            dt_ch_bao_cao.Columns.Add("dchi", typeof(string));
-            dt_ch_bao_cao.Columns.Add("ten_cty", typeof(string));
             // The five extra header columns hold totals of the detail table and are stored as
             // strings, like the rest of the header.
             dt_ch_bao_cao.Columns.Add("tong", typeof(string));
@@ -525,12 +484,6 @@
             dt_ch_bao_cao.Columns.Add("cuoc_qt", typeof(string));
             dt_ch_bao_cao.Columns.Add("so_kien", typeof(string));
             dt_ch_bao_cao.Columns.Add("kluong", typeof(string));
-            dt_ch_bao_cao.Rows.Add();
-            Cthuvien.se.se_nsd item = se.Fse_KTRA();
-            dt_ch_bao_cao.Rows[0][0] = ngay_d.Text;
-            dt_ch_bao_cao.Rows[0][1] = ngay_c.Text;
-            dt_ch_bao_cao.Rows[0][2] = item.dchi_dvi;
-            dt_ch_bao_cao.Rows[0][3] = item.ten_dvi;
             // The tong total sits outside the try, so a failure here propagates out of the method.
             dt_ch_bao_cao.Rows[0][4] = Cthuvien.bang.Fn_TIM_TONG(dt, "tong");
             // If cuoc_tn and cuoc_qt both total, columns 7 and 8 stay DBNull. If either throws,
@@ -632,18 +585,8 @@
 
 
 
-            System.Data.DataTable dt_ch_bao_cao = new System.Data.DataTable();
-            dt_ch_bao_cao.Columns.Add("ngay_d", typeof(string));
-            dt_ch_bao_cao.Columns.Add("ngay_c", typeof(string));
-            dt_ch_bao_cao.Columns.Add("dchi", typeof(string));
-            dt_ch_bao_cao.Columns.Add("ten_cty", typeof(string));
-
-            dt_ch_bao_cao.Rows.Add();
-            Cthuvien.se.se_nsd item = se.Fse_KTRA();
-            dt_ch_bao_cao.Rows[0][0] = ngay_d.Text;
-            dt_ch_bao_cao.Rows[0][1] = ngay_c.Text;
-            dt_ch_bao_cao.Rows[0][2] = item.dchi_dvi;
-            dt_ch_bao_cao.Rows[0][3] = item.ten_dvi;
+            Cthuvien.se.se_nsd item = se.Fse_KTRA();
+            System.Data.DataTable dt_ch_bao_cao = tao_ch_bao_cao(item);
             
           
             dt_ch_bao_cao.AcceptChanges();
